The three appearance buttons in the side panel, for the mahjong tiles, the table top and the table edge, can only be stepped forward. A player who clicks one tile colour too far has to go through the other seven to get back, and a right click does not help because it advances just like a left click. A right click on any of these buttons should go back to the previous texture, wrapping round at the start of the cycle. Left clicks and the saved texture settings must keep working exactly as they do now.

Each of the three buttons does the same thing when clicked. It increases its counter, runs a switch that maps the counter to a texture name, and in the last case sets the counter back to 0. The tile button has eight textures, the table top three and the table edge four. Apart from that reset, nothing in these branches ever makes the counter smaller, so the only way to reach the previous texture is to go all the way round.

That is most annoying on the tile button. Someone who likes mj_green at 2 and clicks once more lands on mj_red at 3. Getting green back takes seven more clicks, through orange, black, olive green, purple, white and blue. Each of those clicks also saves the passing colour and repaints the tiles.

A right click is the natural gesture for going back, and it is free in the sense that it has no meaning of its own today. GUI.Button returns true for whichever mouse button was pressed and released on it, and these branches never ask which one it was, so a right click currently steps forward. The information I need is in Event.current.button, which is 1 for the right button. It can still be read after GUI.Button has consumed the event, because using an event changes its type and leaves the button value alone.

I considered adding a second, smaller button beside each existing one. The buttons use named styles and fill the width of the column, so that would need new artwork and a new layout for a very small function. Reading the mouse button needs neither, and the panel looks the same as before.

The awkward part is the meaning of the counter. It is stored as 0 for the last texture, while the switch only knows that texture as case 8, 3 or 4. If I simply decremented, going from 1 would give 0, which matches no case, so the old texture would stay. Going from 0 would give -1, which matches nothing either. Both wrap points would be wrong, and they would be wrong in all three switches.

I could patch this by translating 0 into the top case before each switch, but then the special value has to be explained in both directions. It is clearer to write each cycle as an array indexed by the value the counter has after the step. Entry 0 is then the texture at the wrap: mj_white for the tiles, table_green for the table top and table_bian4 for the edge. The remaining entries follow in the order of the present cases, and the switches are no longer needed.

The stepping itself goes into one small method that takes the counter and the length of the cycle. On a right click it returns the counter minus one, or the last index when the counter is 0. On any other button it returns the counter plus one, or 0 when that would equal the length. A middle click therefore still moves forward as it does now, and only the right button gets a new meaning.

Take the tile counter at 7, showing mj_purple. A left click today raises it to 8, picks mj_white and resets it to 0, so "mj_white,0" is saved. With the array, 7 plus one equals the length of eight, the counter becomes 0, entry 0 is mj_white, and the same string is saved. A right click from there today gives 1 and mj_blue. With the new stepping it gives 7 and mj_purple, and "mj_purple,7" is saved. A left click after that returns to white.

The table top shows the short cycle. At 1, with table_black, a right click today moves on to 2 and table_blue. Under the new stepping it moves to 0 and table_green, and a further right click gives 2 and table_blue. The saved form does not change: it is still the texture name and the counter joined by a comma, and the counter still only takes values a left click can produce. A choice reached by going back can therefore be resumed like any other.

One present behaviour needs care. A tile counter that is already above the cycle matches no case, so the old texture is kept and saved again. With an array the same value would throw an index error, so I only look up the texture when the counter is below the length. A left click from 8 still gives 9 and keeps the texture. A right click from 8 gives 7 and brings the counter back into the cycle, which seems harmless. I do not guard against negative values, since neither the present stepping nor the new one produces them from a counter of 0 or more.

The starting state deserves a check. If nothing has been saved yet, the counter probably starts at 0, and the first right click then gives mj_purple whatever texture the scene began with. That is consistent with 0 standing for the last texture, and the first left click still gives mj_blue. The comments in the three branches describe an increment before a switch and a reset at the top case, so they have to be rewritten, and the description at the head of the class should mention the right click.

A test should pin down both directions for each length. Eight left clicks from 0 must visit blue, green, red, orange, black, olive green, purple and white in that order and save the same strings as today. Right clicks from 0 must visit the reverse order, starting at purple and ending at white. For the table top and the edge the two wrap points are enough: 0 back to 2 and 1 back to 0 for the first, 0 back to 3 and 1 back to 0 for the second. One more case should start the tile counter at 8, left click, and confirm that the texture is unchanged.

@@ -2,7 +2,8 @@
  * Draws a side-panel GUI window as a column of buttons, 88 pixels wide and spaced 27 pixels apart,
  * plus a 94x17 toggle strip at the top. Three of the buttons each step a counter through a fixed
  * cycle of textures, apply the chosen texture to scene objects and save it to PlayerPrefs as the
- * texture name and the counter joined by a comma. The other buttons flip the shared flg flag, hide
+ * texture name and the counter joined by a comma; a right click on one of these three steps its
+ * cycle back instead of forward. The other buttons flip the shared flg flag, hide
  * or open the ask and LaBa panels, send a TrusteeAction message, or cancel it. In match rooms
  * several buttons are drawn as labels that cannot be clicked.
  */
@@ -10,6 +11,16 @@
 
 public partial class Main : GameParent
 {
+	// Each array lists the textures of one button in click order and is indexed by its counter,
+	// so entry 0 is the texture that is reached when the cycle wraps.
+	static readonly string[] MjTextureCycle =
+	{
+		"mj_white", "mj_blue", "mj_green", "mj_red",
+		"mj_orange", "mj_black", "mj_olivegreen", "mj_purple"
+	};
+	static readonly string[] DeskTextureCycle = { "table_green", "table_black", "table_blue" };
+	static readonly string[] DeskBianCycle = { "table_bian4", "table_bian1", "table_bian2", "table_bian3" };
+
 	void DoMyWindow1(int windowID)
 	{
 		// sanjiao is used as the style of this strip, so each click flips flag1 and also swaps
@@ -60,38 +71,11 @@
 		//麻将
 		if (GUI.Button(new Rect(3, 47, 88, 24), string.Empty,"majiang"))
 		{
-			// The counter is increased before the switch, so from 7 it reaches 8, picks mj_white
-			// and resets to 0, and the next click gives 1 and mj_blue; a value above 8 matches no
-			// case, so the old texture is kept and saved again.
-			Mj_State++;
-			switch (Mj_State)
-			{
-			case 1:
-				Mj_Texture = Mj_Textures["mj_blue"];
-				break;
-			case 2:
-				Mj_Texture = Mj_Textures["mj_green"];
-				break;
-			case 3:
-				Mj_Texture = Mj_Textures["mj_red"];
-				break;
-			case 4:
-				Mj_Texture = Mj_Textures["mj_orange"];
-				break;
-			case 5:
-				Mj_Texture = Mj_Textures["mj_black"];
-				break;
-			case 6:
-				Mj_Texture = Mj_Textures["mj_olivegreen"];
-				break;
-			case 7:
-				Mj_Texture = Mj_Textures["mj_purple"];
-				break;
-			case 8:
-				Mj_Texture = Mj_Textures["mj_white"];
-				Mj_State = 0;
-				break;
-			}
+			// A left click from 7 wraps to 0 and picks mj_white, and a right click from 0 goes back
+			// to 7; a value past the end of the array keeps the old texture, which is saved again.
+			Mj_State = StepTextureCycle(Mj_State, MjTextureCycle.Length);
+			if (Mj_State < MjTextureCycle.Length)
+				Mj_Texture = Mj_Textures[MjTextureCycle[Mj_State]];
 			// The state part lets the cycle resume where it stopped, e.g. "…,3" after the third
 			// colour.
 			PlayerPrefs.SetString("mjbacktexture", Mj_Texture.name + "," + Mj_State.ToString());
@@ -145,21 +129,10 @@
 
 		if (GUI.Button(new Rect(3, 74, 88, 24), string.Empty,"zhuomian"))
 		{
-			// The same pattern runs over three textures, and at 3 the counter resets to 0.
-			Desk_State++;
-			switch (Desk_State)
-			{
-			case 1:
-				Desk_Texture = Desk_Textures["table_black"];
-				break;
-			case 2:
-				Desk_Texture = Desk_Textures["table_blue"];
-				break;
-			case 3:
-				Desk_Texture = Desk_Textures["table_green"];
-				Desk_State=0;
-				break;
-			}
+			// The same pattern runs over three textures, with the counter going from 0 to 2.
+			Desk_State = StepTextureCycle(Desk_State, DeskTextureCycle.Length);
+			if (Desk_State < DeskTextureCycle.Length)
+				Desk_Texture = Desk_Textures[DeskTextureCycle[Desk_State]];
 			PlayerPrefs.SetString("desktexture", Desk_Texture.name + "," + Desk_State.ToString());
 
 
@@ -171,25 +144,10 @@
 		//桌边
 		if (GUI.Button(new Rect(3, 101, 88, 24), string.Empty,"zhuobian"))
 		{
-			// There are four steps here, and at 4 the counter resets to 0.
-			DeskBian_State++;
-
-			switch (DeskBian_State)
-			{
-			case 1:
-				DeskBian_Texture = Desk_Bians["table_bian1"];
-				break;
-			case 2:
-				DeskBian_Texture = Desk_Bians["table_bian2"];
-				break;
-			case 3:
-				DeskBian_Texture = Desk_Bians["table_bian3"];
-				break;
-			case 4:
-				DeskBian_Texture = Desk_Bians["table_bian4"];
-				DeskBian_State = 0;
-				break;
-			}
+			// There are four steps here, with the counter going from 0 to 3.
+			DeskBian_State = StepTextureCycle(DeskBian_State, DeskBianCycle.Length);
+			if (DeskBian_State < DeskBianCycle.Length)
+				DeskBian_Texture = Desk_Bians[DeskBianCycle[DeskBian_State]];
 
 			PlayerPrefs.SetString("deskbian", DeskBian_Texture.name + "," + DeskBian_State.ToString());
 			// sharedMaterial is changed here instead of material, so every renderer that uses this
@@ -258,4 +216,15 @@
 		}
 
 	}
+
+	// GUI.Button accepts any mouse button, so the one used is read from the click event: the
+	// right button steps the counter back and every other button steps it forward.
+	int StepTextureCycle(int state, int count)
+	{
+		if (Event.current.button == 1)
+		{
+			return state == 0 ? count - 1 : state - 1;
+		}
+		return state + 1 == count ? 0 : state + 1;
+	}
 }
